Reports on Snowflake run under whatever the login user has as defaults. A caller can give the server, database, user and password, but cannot say which warehouse, role or schema the session uses, and report queries never get a time limit. Heavy reports therefore share compute with everything else that user does, and a runaway query is never stopped by the client.

Let callers optionally choose warehouse, role, schema and a query time limit in seconds before opening the connection. Callers that set none of these must get exactly the connection string and unlimited queries they get today.

The connection string that Open builds ends with HOST, after the account, database and login values. Nothing in it says which warehouse runs the queries, which role they run with, or which schema an unqualified table name resolves to. Snowflake falls back to the defaults stored for the user, so the only way to change them today is to change the user, and that affects everything else that logs in with the same name.

A caller cannot work around this through ConnectionString either. Right after HOST is set, Open assigns the builder's text to m_ConnectionString, and the comment there says plainly that it overwrites whatever the caller set. So the values have to enter where the builder is filled, and the class needs somewhere to hold them until Open runs.

The time limit has the same shape. Both CmdFill and CmdFillSummary are created with a CommandTimeout of 0, which the comment explains as no limit. That is a sensible default for long reports, but it is a literal. A caller that holds CmdFill after Open can set the timeout by hand, yet it has to remember to do so for each command, and it cannot state the limit next to the other connection settings. Choosing the warehouse and choosing how long a query may occupy it belong together, so I treat the four as one group of settings for how report queries run.

I add four properties in the style already used here, each with an m_ field and an explicit getter and setter: Schema, Role, Warehouse and CommandTimeout. Schema goes next to Database and Role next to the login values, because that is where a reader looks for them. The strings start as null and the integer starts at 0, so an object that never touches them carries exactly today's meaning without any work in the constructor.

The alternative I consider first is running USE statements on CmdFill after the connection opens. I reject it because it costs a round trip per setting, needs identifier quoting inside SQL text, and leaves the choice out of ConnectionString. The Snowflake client accepts WAREHOUSE, ROLE and SCHEMA as connection string keywords, and the builder already takes care of quoting values, so the existing path does the job with less code.

Another option is to append free text that the caller supplies to the connection string. That is more general, but it lets one setting silently replace ACCOUNT or HOST and gives callers nothing to discover. Named properties are narrower and say what they are for.

Blank values need a decision. Assigning null through the DbConnectionStringBuilder indexer removes the keyword, so null alone would be harmless, but an empty string would produce a keyword with nothing behind it. Profile values that come from a form or a database column are often empty rather than null. I do not want to depend on how the client reads WAREHOUSE with no value, so a small private helper, AddSessionOption, skips anything null, empty or made only of white space.

Text that is not blank goes through exactly as given, the same way Database does. I do not trim it or change its case, because Snowflake identifiers can be case-sensitive when quoted, and guessing there would make some names unreachable. A value with a semicolon, such as A;B for the schema, is quoted by the builder and stays one value instead of starting a new keyword.

Take a caller that sets Warehouse to REPORT_WH and Role to REPORT_READER and leaves Schema null. Today those settings do not exist and the string stops after the HOST value. With the new lines it continues with WAREHOUSE=REPORT_WH;ROLE=REPORT_READER and has no SCHEMA keyword. If the same caller sets Warehouse to an empty string, only ROLE follows HOST. With none of them set, the helper returns three times without touching the builder, so the string is the same as now.

For the time limit, a caller that sets CommandTimeout to 600 gets both commands created with 600 seconds where both get 0 today. A caller that sets nothing gets 0 on both, since that is the default of an int field. I apply the value to the summary command too, even though it is created without a connection, because a limit that covers only one of the two commands would be a surprise.

Timing is the one trap. Open is the only place that reads these values, so changing one afterwards has no effect until Open runs again. I say so in the comment at the top of the class, on Open itself and in the property comments. Making the setters act on a live session would need the USE statements I already decided against, and no report needs to switch in the middle of a session as far as I can tell.

The existing callers keep working. QueryService creates the object with user name, password, database and server and hands back CmdFill, DAFill and ConnectionString; ReportsController sets a similar group of properties and then opens and closes. Neither sets the new properties, so neither sees a difference until someone passes the values on from a connection profile, which is separate work. When that happens, the returned ConnectionString carries warehouse, role and schema but not the time limit, because the limit lives on the commands.

Two comments need care. The one above the command creation speaks of a fixed 0, which stops being the whole truth, so it has to describe 0 as the default that a caller may replace. The class comment should list the optional settings as well. The comment about HOST remains correct, because the new keywords come after it and leave that value alone.

A test needs a live account to get through Open, so the valuable checks are probably integration tests: one with nothing set, comparing the keywords in ConnectionString with today's five and both timeouts with 0; one with all four set; and one with empty and blank strings, asserting that the keywords are absent. What a misspelled warehouse does at login still has to be checked against the client version in use, since the failure may only appear when the first query runs. I do not validate names here, because only the server knows which ones exist.

@@ -5,6 +5,11 @@
  * objects. Queries run through CmdFill and DAFill or through CmdFillSummary and DAFillSummary, and
  * Close ends the session. Open rewrites Server, Port and ConnectionString, so they read
  * differently afterwards.
+ *
+ * Warehouse, Role, Schema and CommandTimeout are optional and say how the report queries run. Set
+ * them before Open, which is the only place that reads them. The first three join the connection
+ * string when they hold text; otherwise the defaults of the Snowflake user apply. CommandTimeout
+ * covers both commands and starts at 0, which means no limit.
  */
 using System;
 using System.Data.Common;
@@ -56,6 +61,14 @@
 
         private bool m_TLSSSL;
 
+        private string m_Schema;
+
+        private string m_Role;
+
+        private string m_Warehouse;
+
+        private int m_CommandTimeout;
+
         public string Database
         {
             get
@@ -68,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Optional schema inside Database that unqualified table names resolve to. When blank,
+        /// Open leaves it out of the connection string and Snowflake picks the schema. A change
+        /// after Open has no effect until the next Open.
+        /// </summary>
+        public string Schema
+        {
+            get
+            {
+                return this.m_Schema;
+            }
+            set
+            {
+                this.m_Schema = value;
+            }
+        }
+
         public string Server
         {
             get
@@ -104,6 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// Optional role the session runs with; it must be granted to UserName. When blank, Open
+        /// leaves it out of the connection string and the default role of the user applies. A
+        /// change after Open has no effect until the next Open.
+        /// </summary>
+        public string Role
+        {
+            get
+            {
+                return this.m_Role;
+            }
+            set
+            {
+                this.m_Role = value;
+            }
+        }
+
         public bool Trusted
         {
             get
@@ -149,6 +196,39 @@
             set
             {
                 this.m_DSN = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional warehouse that runs the queries. When blank, Open leaves it out of the
+        /// connection string and the default warehouse of the user applies. A change after Open
+        /// has no effect until the next Open.
+        /// </summary>
+        public string Warehouse
+        {
+            get
+            {
+                return this.m_Warehouse;
+            }
+            set
+            {
+                this.m_Warehouse = value;
+            }
+        }
+
+        /// <summary>
+        /// Time limit in seconds that Open gives to CmdFill and CmdFillSummary. The default of 0
+        /// means no limit. To change the limit after Open, set it on the command itself.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                return this.m_CommandTimeout;
+            }
+            set
+            {
+                this.m_CommandTimeout = value;
             }
         }
 
@@ -187,6 +267,25 @@
             this.DAFillSummary = new SnowflakeDbDataAdapter();
         }
 
+        /// <summary>
+        /// Adds one optional setting to the connection string. A blank value is skipped, so the
+        /// keyword does not appear at all and Snowflake uses its own default. Any other value is
+        /// passed on as given, because quoted Snowflake names are case-sensitive.
+        /// </summary>
+        private static void AddSessionOption(DbConnectionStringBuilder builder, string keyword, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            builder[keyword] = value;
+        }
+
+        /// <summary>
+        /// Builds the connection string, opens the connection and recreates the commands and
+        /// adapters. Warehouse, Role, Schema and CommandTimeout are read here and nowhere else, so
+        /// they must be set before this call.
+        /// </summary>
         public void Open()
         {
             this.Connection = new SnowflakeDbConnection();
@@ -219,20 +318,26 @@
             // HOST keeps the server exactly as given, suffix and case included, while ACCOUNT
             // holds the stripped form.
             builder["HOST"] = this.m_Server;
+            // Optional settings come last and only when they hold text, so a caller that sets none
+            // of them gets a string that ends with HOST.
+            AddSessionOption(builder, "WAREHOUSE", this.m_Warehouse);
+            AddSessionOption(builder, "ROLE", this.m_Role);
+            AddSessionOption(builder, "SCHEMA", this.m_Schema);
             // Overwrites any ConnectionString the caller set before Open.
             this.m_ConnectionString = builder.ConnectionString;
             this.Connection.ConnectionString = this.m_ConnectionString;
             this.Connection.Open();
-            // A CommandTimeout of 0 means no time limit in ADO.NET, so long queries are not cut
-            // off by the client.
+            // The default CommandTimeout of 0 means no time limit in ADO.NET, so long queries are
+            // not cut off by the client unless the caller asked for a limit. Both commands get the
+            // same value.
             this.CmdFill = new SnowflakeDbCommand(this.Connection)
             {
-                CommandTimeout = 0
+                CommandTimeout = this.m_CommandTimeout
             };
             this.DAFill = new SnowflakeDbDataAdapter(this.CmdFill);
             this.CmdFillSummary = new SnowflakeDbCommand()
             {
-                CommandTimeout = 0
+                CommandTimeout = this.m_CommandTimeout
             };
             this.DAFillSummary = new SnowflakeDbDataAdapter(this.CmdFillSummary);
         }
